The single-line text window lends out lines but has no way to get them back. Once a line is out, only its holder can return it. Nothing can clear the screen in one go, and when the window is disposed the pool goes away while holders still keep lines from it and are never told.

Holders should be able to opt in to having a line taken back early and be notified when that happens. The window should be able to take back all such lines on demand, and should do so on disposal. Existing spawn and recycle calls must behave as they do now.

The window is a lending desk without a ledger. It builds a pool from a prototype, hands lines out, and accepts them back through Recycle, but its only state is the pool and the initialiser. Nothing records which lines are out or who has them. Returning a line therefore depends entirely on the holder remembering to do it, and the window cannot take the first step.

Disposal is where this shows most clearly. The present code calls _pool.Dispose() and sets _pool to null, whatever is still out. Suppose a holder has two lines at that moment. It gets no signal, its two variables still point at lines from a pool that is gone, and a later Recycle takes the branch that only calls OnPreRecycle. The same gap exists while the window is alive: clearing the text on screen means reaching every holder separately.

The obvious first idea is to remember every spawned line and recycle them all on request. I reject it because of stale references. Recycle nulls the caller's variable through its ref parameter, but a bulk return started by the window has no access to that variable. If the window takes back line A, the pool may hand A to someone else, and the first holder then returns or rewrites a line that is no longer its own. Taking a line back is only safe when its holder hears about it.

So I make it opt-in. A second form of Spawn accepts a callback, and the window keeps a Loan for each line spawned that way, pairing the line with its callback. The parameterless Spawn records nothing, and its lines are never taken back by the window. That matters because the controller adaptor calls Spawn() and Recycle(ref item) and knows nothing of early returns, so it must keep getting exactly what it gets today. Passing null as the callback amounts to the plain form, since no loan is recorded without somebody to tell.

ReclaimAll does the taking back. Suppose one holder spawns A and then B with callbacks, and another spawns C with the plain call. Today there is no call that returns A and B together. With the new method, A's callback runs and A goes to the pool, then the same happens for B, and C stays out. The callback comes before the return on purpose: the holder can drop its reference while the line is still its own, before any other spawn can receive it.

Callbacks are foreign code, so the loop has to tolerate what they do. A holder with both A and B may well return both as soon as it hears about A. I iterate over a copy of the list and check before each callback that the loan is still open, so B is skipped in that case. After the callback I recycle only if removing the loan succeeds, so A does not enter the pool twice either. A line lent out from inside a callback is not in the copy and stays out until the next reclaim, which also means a callback that always spawns again cannot keep the loop going forever.

Loan is a class, so the membership checks compare the loan itself and not the line. If a callback returns B and immediately borrows it again, the new loan is a different object, and the old callback is not called for it. The linear searches are acceptable because the number of text lines on screen at once is probably small.

Recycle has to close the loan when a holder returns a line in the normal way. Otherwise a later reclaim would notify somebody who has already finished with it and return the line a second time. I compare with ReferenceEquals because Unity's equality operator treats a destroyed object as equal to null, and a null argument should not close the loan of some destroyed line. In ReclaimAll I want the opposite: the ordinary null test there keeps a destroyed line out of the pool, while its holder is still told. For a line from the plain Spawn the removal finds nothing, and the rest of Recycle runs as before.

In _DisposeImpl the reclaim has to come before _pool.Dispose(), while the pool can still accept lines. In the two-line example, both callbacks now run and both lines go back first. A callback that borrows again at that point would leave a loan behind, so I clear the list afterwards; otherwise a window initialised again could push an old line into its new pool. One consequence remains: a callback that throws stops disposal before the pool is released, so callbacks should be kept trivial.

Tests should pin down that reclaiming calls each callback once in spawn order, that plainly spawned lines are left alone, and that a line returned by its holder is not announced later. Further cases are a callback that recycles its own line, one that recycles a sibling, and disposal with loans open. It still has to be checked how the pool's own Dispose treats lines that remain out, but the plain path does not alter that.

@@ -3,8 +3,11 @@
  * Initialisation detaches the prototype from the layout and builds the pool from it. Each spawned
  * line is parented under this window and initialised by _initializer. Without a prototype there is
  * no pool: Spawn returns null and Recycle only runs the item's pre-recycle step.
+ * A line spawned with a callback is on loan: ReclaimAll and disposal take it back and tell its
+ * holder. A line from the plain Spawn stays out until its holder recycles it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.UIEngine;
 using Client.UI.Controller;
@@ -21,6 +24,16 @@
 
         private MBGameObjectPool<UISingleLineText> _pool;
         Action<UISingleLineText> _initializer;
+
+        // A line spawned with a callback that its holder has not returned yet.
+        private class Loan
+        {
+            public UISingleLineText Line;
+            public Action<UISingleLineText> OnReclaimed;
+        }
+
+        // Open loans, in spawn order.
+        private readonly List<Loan> _loans = new List<Loan>();
 
         protected override void _InitialiseImpl()
         {
@@ -52,6 +65,11 @@
         {
             if (_pool != null)
             {
+                // Holders are told while the pool can still take their lines back. A loan made by
+                // a callback during this step is forgotten, so it cannot reach a later pool.
+                ReclaimAll();
+                _loans.Clear();
+
                 _pool.Dispose();
                 _pool = null;
             }
@@ -67,8 +85,26 @@
             return null;
         }
 
+        // The window may take this line back before the holder returns it. onReclaimed is then
+        // called with the line, and the holder must drop its reference there.
+        public UISingleLineText Spawn(Action<UISingleLineText> onReclaimed)
+        {
+            var line = Spawn();
+
+            if (line != null && onReclaimed != null)
+            {
+                _loans.Add(new Loan { Line = line, OnReclaimed = onReclaimed });
+            }
+
+            return line;
+        }
+
         public void Recycle(ref UISingleLineText item)
         {
+            // A line that is returned is no longer on loan.
+            var line = item;
+            _loans.RemoveAll(loan => ReferenceEquals(loan.Line, line));
+
             if (_pool != null)
             {
                 _pool.Recycle(item);
@@ -83,6 +119,28 @@
             item = null;
         }
 
+        // Takes back every line on loan, oldest first, after telling its holder.
+        public void ReclaimAll()
+        {
+            // Callbacks may spawn or recycle, so the loop runs over a copy of the list.
+            foreach (var loan in _loans.ToArray())
+            {
+                if (!_loans.Contains(loan))
+                {
+                    continue;
+                }
+
+                var line = loan.Line;
+                loan.OnReclaimed(line);
+
+                // The callback may have returned the line itself, or the line may be destroyed.
+                if (_loans.Remove(loan) && line != null)
+                {
+                    Recycle(ref line);
+                }
+            }
+        }
+
         public override Type LayoutType
         {
             get { return typeof(Layout); }
